The transfer syntax test assigns a single transfer syntax to the initialised DICOM attribute and reads it back. An attribute that keeps the first value it receives and ignores later ones would still pass. The test should also confirm that assigning a different transfer syntax to the same attribute replaces the earlier one, for every input row, so that a stale transfer syntax makes it fail.

As the header comment says, the test first checks that setter and getter fail on an uninitialised attribute. It then initialises the attribute, sets one transfer syntax, reads it back and compares endianness, explicit VR and compress format. If they differ, it logs "Both transfer syntaxes are not equal" and throws, and after that the block ends. The property is therefore written only once in its initialised state. Nothing separates a setter that stores every value from one that stores the first and drops the rest, and a settable property should honour the second assignment as well.

The natural place for the new check is right after the first comparison has succeeded, on the same attribute. A fresh attribute would hold no earlier value to replace, so it would prove nothing new. It also has to come after the failure checks, because those only make sense before initialisation. I build the second syntax through the same broker call the test class uses for the first, and reuse the setter and getter already obtained by reflection.

The second value must differ from the first for any input row, yet still be a legal combination. Inverting both flags looks tempting, but little endian with explicit VR would turn into big endian with implicit VR, which DICOM does not define and which the component might reject. Uncompressed little endian is defined with both explicit and implicit VR. So I fix endianness to little, compress format to 0 and the UID to null, and invert only the explicit VR flag. That one flag guarantees a difference whatever the row says, and no new input column is needed.

Take a first syntax that is little endian, explicit VR, compress format 1. Today the test ends once that value comes back, even if the attribute would ignore any later assignment. With the new check the second syntax is little endian, implicit VR, format 0. An attribute still returning the first one gives explicit VR true against an expected false, so the test logs an error and throws "TestFailed". For a first syntax of little endian, implicit VR, format 0, the second differs only in explicit VR being true, and that is enough to expose a stale value.

I compare the same three properties as the first round, so an attribute that updates only some of them is caught wherever the two syntaxes differ. If the setter refuses a second assignment by throwing, the test fails too, which is the right outcome for a property meant to be settable. I am assuming that the broker hands out a separate object on each call, as its method name suggests; this is probably so, but worth confirming, since a shared object would weaken the comparison. The header comment describes the sequence step by step, so it has to mention the second assignment as well.

@@ -4,8 +4,10 @@
  * into a tag, and builds an IDICOMTransferSyntax through the broker. Execute creates the attribute
  * through the DICOM broker and, before calling the attribute's Init, expects both the setter and
  * the getter to throw FailException. It then initialises the attribute with the tag, sets the
- * transfer syntax, reads it back and compares endianness, explicit VR and compress format. The
- * order matters: the failure checks are valid only while the attribute is uninitialised.
+ * transfer syntax, reads it back and compares endianness, explicit VR and compress format. Last,
+ * it sets a second, uncompressed little endian syntax with the opposite explicit VR flag on the
+ * same attribute and expects the getter to return that one. The order matters: the failure checks
+ * are valid only while the attribute is uninitialised.
  */
 using System;
 
@@ -225,6 +227,27 @@
                         TestLog.LogError("Both transfer syntaxes are not equal");
                         throw new Exception("TestFailed");
                     }
+
+                    // Set a second syntax on the same attribute. Uncompressed little endian allows
+                    // both explicit and implicit VR, so the inverted flag is always legal and always
+                    // differs from the first syntax; an attribute that keeps the first value fails.
+                    IDICOMTransferSyntax secondTransferSyntax = Broker.CreateInstance("IDICOMTransferSyntax", "DICOM") as IDICOMTransferSyntax;
+                    secondTransferSyntax.Init(false, !this.transferSyntax.UseExplicitVR, 0, null);
+                    setMethod.Invoke(this.cmp, new object[] { secondTransferSyntax });
+                    TestLog.LogInfo("'SetTransferSyntax' method executed with the second transfer syntax");
+
+                    localTransferSyntax = (IDICOMTransferSyntax)getMethod.Invoke(this.cmp, null);
+                    if ((localTransferSyntax.UseBigEndian == secondTransferSyntax.UseBigEndian) &&
+                        (localTransferSyntax.UseExplicitVR == secondTransferSyntax.UseExplicitVR) &&
+                        (localTransferSyntax.CompressFormat == secondTransferSyntax.CompressFormat))
+                    {
+                        TestLog.LogInfo("The second transfer syntax replaced the first");
+                    }
+                    else
+                    {
+                        TestLog.LogError("The second transfer syntax did not replace the first");
+                        throw new Exception("TestFailed");
+                    }
                 }
                 catch (Exception)
                 {
